Result tables do not always name their x position column directly; some only mark one of their columns as being of the x position type. When such a table is hung under a status node, its rows are grouped by whatever stands in the first column, so results end up under nodes with wrong positions. The lookup of x position columns per result kind already understands these tables. Please make both agree on which column holds the position. Tables that name the column, and tables with no x position column at all, must behave as they do today.

The class has two places that decide which column of a result table carries the x position, and they do not decide it the same way. SetTableInChildChildOfStatus takes TableInfo.XPosColumn when it is zero or greater and otherwise goes straight to column 0. GetXposColIndexes also starts from XPosColumn, but when that is negative it walks info.Columns and takes the first one whose ColumnType is MEnumColumnType.xPos, and only when that finds nothing does it settle on 0.

For most tables the difference never shows. If XPosColumn is set, both return it. If the table has no typed column either, both return 0. The gap is the middle case: a layout whose XPosColumn is negative but which has a column typed xPos somewhere other than first. There GetXposColIndexes gives the right index and SetTableInChildChildOfStatus gives 0, so the two disagree about the same layout.

The consequence is worse than a wrong number in one cell. According to its own summary, SetTableInChildChildOfStatus makes one child per x position and builds the child's name from nameOfChildStatus plus that position. If the value comes from the wrong column, the whole grouping is wrong: rows that belong to one section are scattered over several nodes, or rows from different sections are gathered into one, and the nodes claim positions that do not exist in the ship.

Take a table with XPosColumn at -1 and three columns, where the first holds a numeric id, the second is typed xPos and the third is a result. A row holds 1204, 36.4 and 0.87. The present line compares -1 with 0, finds it smaller and picks column 0. With the child name "Hull Girder Strength ", which the CSRH loader passes, the row goes to a node for position 1204. The next row, with id 1205 at the same 36.4, gets a node of its own. With the typed column respected, the index is 1 and both rows land under a single node at 36.4.

A variation is a first column that holds text, such as a panel's script id. The rows need a numeric position, so a value like that most likely ends in a format exception during loading, not in a misplaced node. It is the same cause, and picking the typed column cures it as well.

The simplest repair would be to copy the loop from GetXposColIndexes into SetTableInChildChildOfStatus. I don't want that, because two separate copies of this rule are exactly how the disagreement arose. I would rather have the rule stand once, as a small private method that takes an MTableInfo and returns the index, and let both callers use it. I call it FindXPosColumn. It returns XPosColumn if that is not negative, then the first column typed xPos, then the fallback.

Another option is to write the found index back into the table's TableInfo, much as the row id helper does with RowIDColumn. That would reach further than needed. The layout object may be shared with other tables, and whoever reads XPosColumn later would start seeing a different value. A pure lookup has no such side effect, and it leaves the question of what the layout itself should say out of this fix.

The fallback to column 0 has to stay. It now applies in two situations: a table that neither names nor types an x position column, and a result kind with no meta table at all. Since it is one agreed convention, I give it a name, DefaultXPosColumn, so that FindXPosColumn and the missing-table branch of GetXposColIndexes refer to the same thing. It is private, so the derived loaders do not gain anything new to depend on.

GetXposColIndexes must give exactly the same dictionary as before. Its body shrinks to one conditional per enum value: if metaTables holds an entry, ask FindXPosColumn, otherwise use the default. For a layout with XPosColumn at 2 that gives 2, as it does now. For one at -1 with typed columns at 3 and 5 it gives 3, because the present loop also stops at the first match. For one at -1 with no typed column it gives 0. So this half is only a move of the rule, with no change in results.

On the other side, the only tables whose behaviour changes are those with a negative XPosColumn and an xPos column that is not the first. Their nodes get different positions, and therefore different names and script ids, from those they get now. That is visible to anything that looks these nodes up by name, but the present names are built from values that are not positions, so I see nothing worth preserving there. The signatures stay as they are, so the calls in the CSRH loader with names such as "HT steel extent" and "Buckling" need no adjustment.

The index is worked out once, before the loop over the rows, and that should remain so. The layout does not vary from row to row, and scanning the columns once per table costs next to nothing. The summaries need attention too: the one on SetTableInChildChildOfStatus should say where the position comes from, and the one on GetXposColIndexes should mention the typed column, which it leaves out even though the code already honours it.

A test should pin down the agreement between the two methods, not just one of them. I would use a layout with XPosColumn at -1 and the xPos column second, fill in two rows with different ids and the same position, and expect one child under the parent at that position, with both rows in its leaf. The same layout passed through GetXposColIndexes should give 1. Two further cases guard what must not move: a layout that names its column keeps that column even if another one is typed xPos, and a layout with neither still uses column 0.

@@ -10,6 +10,9 @@
     /// </summary>
     internal abstract class LoadResults
     {
+        /// <summary>The column taken for the x position when a table's layout does not tell which one it is.</summary>
+        private const int DefaultXPosColumn = 0;
+
         /// <summary>The column layout stored for a result table in the file's meta data tables.</summary>
         protected static MTableInfo ReadHDF5MetaData(string hdf5File, string hdf5Group, string hdf5Table)
         {
@@ -19,11 +22,12 @@
         /// <summary>
         /// Hangs the rows of inputTable under parentStatus in two levels: a child per x position
         /// (nameOfChildStatus plus the position) and under it a node named childChildName holding the rows.
+        /// The position is read from the column FindXPosColumn gives for the table's layout.
         /// The leaf's Info carries info, the key the hierarchy builders use to find the table's headers.
         /// </summary>
         protected static void SetTableInChildChildOfStatus(MStatus parentStatus, MTable inputTable, string nameOfChildStatus, string childChildName, MStatusObjectTypes objectType, string info)
         {
-            int xPosColumn = inputTable.TableInfo.XPosColumn >= 0 ? inputTable.TableInfo.XPosColumn : 0;
+            int xPosColumn = FindXPosColumn(inputTable.TableInfo);
             inputTable.initializeReading();
             for (int i = 0; i < inputTable.NumberOfRows; i++)
             {
@@ -54,6 +58,26 @@
         }
 
         /// <summary>
+        /// The index of the column holding the x position: the one the layout names, else the first
+        /// column of type xPos, else DefaultXPosColumn. The layout itself is not changed.
+        /// </summary>
+        private static int FindXPosColumn(MTableInfo info)
+        {
+            if (info.XPosColumn >= 0)
+            {
+                return info.XPosColumn;
+            }
+            for (int c = 0; c < info.Columns.Count; c++)
+            {
+                if (info.Columns[c].ColumnType == MEnumColumnType.xPos)
+                {
+                    return c;
+                }
+            }
+            return DefaultXPosColumn;
+        }
+
+        /// <summary>
         /// Makes sure the table names its row id column: the first of the given columns the table holds.
         /// A table that already names one is left as it is.
         /// </summary>
@@ -75,32 +99,16 @@
         }
 
         /// <summary>
-        /// The x position column of each result kind's meta table; kinds without a meta table, or
-        /// whose table names none, use column 0.
+        /// The x position column of each result kind's meta table, as FindXPosColumn gives it; kinds
+        /// without a meta table, or whose table neither names nor types one, use DefaultXPosColumn.
         /// </summary>
         protected static Dictionary<T, int> GetXposColIndexes<T>(Dictionary<T, MTableInfo> metaTables) where T : struct
         {
             Dictionary<T, int> indexes = new Dictionary<T, int>();
             foreach (T key in Enum.GetValues(typeof(T)))
             {
-                int index = 0;
                 MTableInfo info;
-                if (metaTables.TryGetValue(key, out info))
-                {
-                    index = info.XPosColumn;
-                    for (int c = 0; index < 0 && c < info.Columns.Count; c++)
-                    {
-                        if (info.Columns[c].ColumnType == MEnumColumnType.xPos)
-                        {
-                            index = c;
-                        }
-                    }
-                    if (index < 0)
-                    {
-                        index = 0;
-                    }
-                }
-                indexes[key] = index;
+                indexes[key] = metaTables.TryGetValue(key, out info) ? FindXPosColumn(info) : DefaultXPosColumn;
             }
             return indexes;
         }
